The category tabs on the friends management, leaderboards, account login and fishing competition panels are bare buttons. Nothing on them says which tab is which, so anyone running the host has to guess or click through them. Each of these tabs should show its own name as a caption: for example, the leaderboards panel should read Global, Likes and Medals. Tab names, their order, the kind of button on each tab and the grouping over them must stay as they are, because the panels depend on them. The sale creator's storage tabs are not part of this.

Four panel builders put together a set of category tabs, and each does it by hand. Friends management, leaderboards and the fishing competition loop over names and call Part with "Header/Categories/" plus the name, while the login panel spells out its two paths under "Wrapper/Header/Categories". Every one of those calls asks for a single component, a BadgedButton or a CheckableButton, and then a TabGroup goes on the Categories object. No text is created for any tab, so the name exists only as the name of a game object.

That follows from the aim in the comment at the top, which promises the least object graph the scripts look up. A caption that no script asks for never made it in. That is fine for getting the panels to run, but poor for using them: four identical buttons on the friends panel give no clue which one is Following. The names are already in these calls, so the information is there and simply isn't displayed.

I want one shared helper that takes the panel root, the path of the categories object, the button type and the tab names. For each name it makes a Label child with a Text, sets the text to the name, and puts the button on the tab. When all tabs exist it adds the TabGroup. Adding a Label call inside each existing loop would also work, but the login panel has no loop over its tabs, and the same caption code would then be repeated across four builders. As the tabs-then-group sequence is already common to all four, the helper can absorb it, and each builder shrinks to one call.

Take the leaderboards panel and the name "Likes". Today its loop yields an object at "Header/Categories/Likes" with a BadgedButton and no caption. With the helper, the same path still carries the BadgedButton, and "Header/Categories/Likes/Label" holds a Text reading "Likes". For the login panel, "Register" gives a CheckableButton at "Wrapper/Header/Categories/Register" as before, now with a Label reading "Register". The helper joins the categories path and the name with a slash, so the tab paths come out character for character the same.

Those paths matter. The comment after the leaderboards tabs says Likes and Medals are handed to the panel by field, so renaming or nesting a tab would break that. Order matters too, since a TabGroup probably works by position among its children. The helper finishes one tab before starting the next, so the friends tabs are still created as Invites, Friends, Following, Facebook, and the group still comes after them. The button type stays an argument because the competition and login tabs are CheckableButtons while the other two panels use BadgedButtons.

Within a tab I create the Label before the button, so that a button which looks for its text on being added finds it. Whether BadgedButton or CheckableButton does this, and whether either would mistake the caption for something like a badge count, still has to be checked in those classes. If a panel script writes its own wording into that Text later, it simply replaces the caption, which is the right outcome. The captions are plain English object names; translating them is not something these builders should take on.

Little else has to change. The opening comment needs to mention the captions, because the graph is no longer strictly the minimum the scripts look up. System is already imported there, so a Type parameter needs nothing new. RegisterSocial keeps its signature, so the call to it from the other part of the class is unaffected.

A test should build each of the four panels and check that the children of Categories appear in the expected order, that each has its previous button type, that each has a Label whose text equals the tab's name, and that Categories has exactly one TabGroup. It is worth checking this on an instantiated copy as well as the registered prefab, since the caption is a value set on a component and has to survive the copying to be of any use.

@@ -1,4 +1,4 @@
-// The start: prefab stand-ins of the hints, social, roadside shop and fishing competition panels (least object graph the scripts look up, real components).
+// The start: prefab stand-ins of the hints, social, roadside shop and fishing competition panels (least object graph the scripts look up plus captions on the category tabs, real components).
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,13 +66,8 @@
         {
             // The order here is the order the tab objects are created under Categories: Invites,
             // Friends, Following, Facebook.
-            string[] tabs = { "Invites", "Friends", "Following", "Facebook" };
-            foreach (string tab in tabs)
-            {
-                Part(p, "Header/Categories/" + tab, typeof(BadgedButton));
-            }
-            // Added after the four tabs so the group sits above children that already exist.
-            Part(p, "Header/Categories", typeof(TabGroup));
+            // The group goes on Categories after the four tabs, above children that already exist.
+            CaptionedTabs(p, "Header/Categories", typeof(BadgedButton), "Invites", "Friends", "Following", "Facebook");
             ManageSocialPanel panel = p.AddComponent<ManageSocialPanel>();
             // Find returns null if the path is missing. If Friends or Facebook were dropped from
             // the tab list, GetComponent would throw a NullReferenceException while the prefab is
@@ -144,12 +139,8 @@
         Prefab(Prefabs.UI_LEADERBOARDS_PANEL, p =>
         {
             // Tabs are created in this order: Global, Likes, Medals.
-            foreach (string tab in new[] { "Global", "Likes", "Medals" })
-            {
-                Part(p, "Header/Categories/" + tab, typeof(BadgedButton));
-            }
             // The group is added once its three tabs exist.
-            Part(p, "Header/Categories", typeof(TabGroup));
+            CaptionedTabs(p, "Header/Categories", typeof(BadgedButton), "Global", "Likes", "Medals");
             LeaderboardsPanel panel = p.AddComponent<LeaderboardsPanel>();
             // The Likes and Medals tabs are handed to the panel by field; Global is not, so only
             // these two paths must keep their names.
@@ -209,9 +200,7 @@
         // Login and register tabs under Categories, then the group over them.
         Prefab(Prefabs.UI_SYRANOR_LOGIN_PANEL, p =>
         {
-            Part(p, "Wrapper/Header/Categories/Login", typeof(CheckableButton));
-            Part(p, "Wrapper/Header/Categories/Register", typeof(CheckableButton));
-            Part(p, "Wrapper/Header/Categories", typeof(TabGroup));
+            CaptionedTabs(p, "Wrapper/Header/Categories", typeof(CheckableButton), "Login", "Register");
             foreach (string content in new[] { "LoginContent", "RegisterContent" })
             {
                 // For example, "LoginContent" gives "Wrapper/LoginContent/Form/".
@@ -289,12 +278,8 @@
         {
             // Unlike the social and leaderboards tabs, these three tabs are plain
             // CheckableButtons, not BadgedButtons.
-            foreach (string tab in new[] { "Info", "Friends", "Global" })
-            {
-                Part(p, "Header/Categories/" + tab, typeof(CheckableButton));
-            }
             // The group is added after the Info, Friends and Global tabs.
-            Part(p, "Header/Categories", typeof(TabGroup));
+            CaptionedTabs(p, "Header/Categories", typeof(CheckableButton), "Info", "Friends", "Global");
             p.AddComponent<FishingEventPanel>();
         }, typeof(RectTransform));
         Prefab("Prefabs/UI/Events/FishingEventInfo", p =>
@@ -326,6 +311,25 @@
         }, typeof(RectTransform), typeof(Button), typeof(ButtonTransitionAnimator), typeof(ListItem));
     }
 
+    /// <summary>
+    /// A panel's category tabs, created in the given order under the categories object, and the
+    /// TabGroup over them. Each tab shows its own name as a caption, in a Label child.
+    /// </summary>
+    static void CaptionedTabs(GameObject p, string categories, Type button, params string[] tabs)
+    {
+        foreach (string tab in tabs)
+        {
+            string path = categories + "/" + tab;
+            // The Label comes before the button, so the text already exists when the button is
+            // added. A script that sets the Text later replaces the caption.
+            Text label = Part(p, path + "/Label", typeof(Text)).GetComponent<Text>();
+            label.text = tab;
+            Part(p, path, button);
+        }
+        // Added last, when every tab exists.
+        Part(p, categories, typeof(TabGroup));
+    }
+
     /// <summary>A row showing a player: name, picture and farm level.</summary>
     static void PlayerRow(GameObject p)
     {
